The second bundle's camera slide and the camera roll ease by a fixed tenth of the remaining gap every frame. That has two problems. First, the speed depends on frame rate, so the slide and roll take twice as long at 30 fps as at 60 fps. Second, the ease never actually arrives: the exact inequality checks stay true, so the work repeats every frame forever.

I want an inspector option that makes the easing time-based, with the per-frame factor still adjustable. I also want the camera, the bundle and the roll to settle exactly on their targets once they are close enough.

Today every ease in Update is a Mathf.Lerp with a hard-coded 0.1f. Inside a window the camera x moves toward cameraSecondBundlePosX and the bundle x toward secondBundlePosX. Between or after the windows both move back toward the values cached in Start. Past timeToRotateCamera the camera's eulerAngles.z moves toward 180. Each of these is guarded by an exact != against the target.

A constant lerp factor per frame has two consequences. The first is frame-rate dependence. From 0 toward 1.5 the camera goes to 0.15, then 0.285, regardless of how much time those frames took. At 30 fps the move takes twice the wall-clock time it takes at 60 fps. The game times its windows in seconds through bundleTimer and Time.deltaTime, and the scene setup uses 12, 24 and 36 second marks, so a slide whose length varies with the device is at odds with that.

The second consequence is that the targets are never reached. Lerp computes current + (target − current) × 0.1. Once the gap is small enough, that product falls below half a unit in the last place of current, and the result is current again. The value stalls a hair away from the target. The != guard stays true forever, so every frame keeps writing the transform with an unchanged value. The roll has the same issue. It is probably worse there, because the euler angles are read back from a quaternion and rarely come back as exactly 180.

I considered two shapes for the fix. One is to replace the factor outright with a time-based one. The other is to keep the per-frame factor as the default and add time-based easing as an option. I prefer the option. The current look at the target frame rate is presumably tuned, and a per-frame factor is what the 0.15/0.285 comment documents. So I expose that factor as easeFactorPerFrame with its current default of 0.1f. I add a bool easeWithDeltaTime, off by default, and an easeSpeed per second. When the bool is on, the factor becomes 1 − exp(−easeSpeed × Time.deltaTime). That form composes correctly across frames: two frames of dt close the same share of the gap as one frame of 2dt. I default easeSpeed to 6.3 because −ln(0.9) × 60 is about 6.32, so at 60 fps the time-based mode closely matches the old 0.1 per frame. At dt = 1/60 the factor is about 0.0997. At dt = 1/30 it is about 0.19, so going from 0 toward 1.5 a single 30 fps frame lands near 0.285, which is where two 60 fps frames land.

For settling, I add a snapThreshold that defaults to 0.001. Once the eased value is within it, the value is set exactly to the target. The threshold counts as world units for the x slides and as degrees for the roll. That is acceptable at this size, and a single field keeps the inspector simple. This does change the default behaviour slightly, but only in the tail. With the per-frame factor of 0.1, the gap from 0 toward 1.5 drops below 0.001 after about seventy frames, and from then on the camera sits exactly at 1.5 instead of drifting asymptotically.

I put the logic in two small private helpers. EaseFactor picks between the per-frame and time-based factor. Ease does the lerp and the snap. All five lerp calls, four for x and one on the roll path, route through Ease. This keeps the option from being applied in one branch and forgotten in another, which copying the exp expression into each spot would invite. Mathf.Lerp already clamps t to [0, 1], and the exp form stays within that range for any non-negative deltaTime and easeSpeed.

Snapping exposes a weakness in the guards. In both position blocks, only the camera x decides whether the camera and the bundle are eased. The camera and bundle gaps shrink by the same factor each frame, but they start at different sizes. When the camera snaps, the bundle may still be a little short of its target, and the guard would then stop moving it. So each guard becomes "camera not at target, or bundle not at target". Once both have snapped, exact equality holds and the block goes quiet. When the camera has already snapped but the bundle has not, Ease leaves the camera at its target, so the camera write is harmless.

For the roll, the guard changes from != 180 to an absolute Mathf.DeltaAngle against 180 that must exceed snapThreshold. Even after I write exactly 180, reading back eulerAngles may not return exactly 180. An exact comparison would keep the block running and possibly nudging the angle. DeltaAngle also handles a read-back like −180 against 360 wraparound cleanly. The lerp toward 180 itself stays linear on the 0–360 value, as before.

Some things stay as they are. The window conditions, the half-second Invoke of DeactivateSecondBundle and the IsInvoking guard do not change. Neither do bundleTimer or the public fields other code sets: the scene setup assigns firstBundle, secondBundle and the window and rotation times, and the play-mode provider reads timeToStartSecondBundle and toggles secondBundle. The new fields all have defaults, so those callers need nothing. The header comment and the 0.15/0.285 comment both describe the fixed factor, so I rewrite them to name the per-frame default, the time-based option and the snap.

A test should pin down a few things. With easeWithDeltaTime off and a factor of 0.1, the camera x goes 0 → 0.15 → 0.285 as before. With the option on, the position after one frame of 1/30 s roughly equals the position after two frames of 1/60 s. Both the camera and the bundle x end up exactly equal to their targets after enough frames. The roll reaches 180 and then stops being written.

@@ -3,7 +3,9 @@
  * zero each frame. Inside either of two time windows it activates the bundle, then eases the main
  * camera and the bundle toward target x positions. Between the windows and after the second one,
  * it schedules deactivation half a second later and eases both back to the x values cached in
- * Start. After timeToRotateCamera the camera also rolls toward 180 degrees on z.
+ * Start. After timeToRotateCamera the camera also rolls toward 180 degrees on z. Easing closes
+ * easeFactorPerFrame of the gap each frame, or with easeWithDeltaTime a share based on easeSpeed
+ * and the frame time; within snapThreshold of a target it jumps onto it so the easing settles.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public float timeToRotateCamera;
 	public float cameraSecondBundlePosX = 1.5f;
 	public float secondBundlePosX = 3f;
+	// Share of the remaining gap closed each frame while easeWithDeltaTime is off.
+	public float easeFactorPerFrame = 0.1f;
+	// When on, easing uses easeSpeed per second so it takes the same time at any frame rate.
+	public bool easeWithDeltaTime = false;
+	public float easeSpeed = 6.3f;
+	// Within this distance (units for x, degrees for the roll) easing jumps onto its target.
+	public float snapThreshold = 0.001f;
 	float bundleTimer;
 	float initCameraSecondBundlePosX;
 	float initSecondBundlePosX;
@@ -43,17 +52,17 @@
 			}
 			else
 			{
-				if(Camera.main.transform.position.x != cameraSecondBundlePosX)
+				if(Camera.main.transform.position.x != cameraSecondBundlePosX || secondBundle.transform.position.x != secondBundlePosX)
 				{
 					Vector3 temp;
 					temp = Camera.main.transform.position;
-					// A factor of 0.1 closes a tenth of the gap each frame, so going from 0 toward
-					// 1.5 gives 0.15, then 0.285.
-					temp.x = Mathf.Lerp (temp.x, cameraSecondBundlePosX, 0.1f);
+					// The default per-frame factor of 0.1 closes a tenth of the gap each frame, so
+					// going from 0 toward 1.5 gives 0.15, then 0.285.
+					temp.x = Ease (temp.x, cameraSecondBundlePosX);
 					Camera.main.transform.position = temp;
 
 					temp = secondBundle.transform.position;
-					temp.x = Mathf.Lerp (temp.x, secondBundlePosX, 0.1f);
+					temp.x = Ease (temp.x, secondBundlePosX);
 					secondBundle.transform.position = temp;
 				}
 			}
@@ -68,25 +77,27 @@
 			}
 			else
 			{
-				if(Camera.main.transform.position.x != initCameraSecondBundlePosX)
+				if(Camera.main.transform.position.x != initCameraSecondBundlePosX || secondBundle.transform.position.x != initSecondBundlePosX)
 				{
 					Vector3 temp;
 					temp = Camera.main.transform.position;
-					temp.x = Mathf.Lerp (temp.x, initCameraSecondBundlePosX, 0.1f) ;
+					temp.x = Ease (temp.x, initCameraSecondBundlePosX);
 					Camera.main.transform.position = temp;
 
 					temp = secondBundle.transform.position;
-					temp.x = Mathf.Lerp (temp.x, initSecondBundlePosX, 0.1f);
+					temp.x = Ease (temp.x, initSecondBundlePosX);
 					secondBundle.transform.position = temp;
 				}
 			}
 		}
 
-		if(Camera.main.transform.eulerAngles.z != 180 && bundleTimer > timeToRotateCamera)
+		// Euler angles are read back from a rotation and may not return exactly 180, so the
+		// roll counts as done once it is within snapThreshold degrees.
+		if(Mathf.Abs (Mathf.DeltaAngle (Camera.main.transform.eulerAngles.z, 180)) > snapThreshold && bundleTimer > timeToRotateCamera)
 		{
 			Vector3 temp;
 			temp = Camera.main.transform.eulerAngles;
-			temp.z = Mathf.Lerp (temp.z, 180, 0.1f);
+			temp.z = Ease (temp.z, 180);
 			Camera.main.transform.eulerAngles = temp;
 		}
 
@@ -97,4 +108,23 @@
 	{
 		secondBundle.SetActive (false);
 	}
+
+	float EaseFactor()
+	{
+		if(easeWithDeltaTime)
+		{
+			return 1f - Mathf.Exp (-easeSpeed * Time.deltaTime);
+		}
+		return easeFactorPerFrame;
+	}
+
+	float Ease(float current, float target)
+	{
+		float next = Mathf.Lerp (current, target, EaseFactor ());
+		if(Mathf.Abs (target - next) <= snapThreshold)
+		{
+			next = target;
+		}
+		return next;
+	}
 }
